The chariot's vertical stacking rule is worked out separately for seated characters and for the front layer, and both body layers repeat the same long draw call. Express each rule once so seats and layers cannot drift apart, with rendering and seating unchanged.

A seated character belongs between the back and front layers of the chariot, and that depends on two expressions agreeing. PlaceOccupant computes GetDrawPlaneY() plus (index + 1) times yPlaneIncrement, while Draw computes basePlaneY plus (maxOccupants+1) times the same increment. They are one rule written twice, so someone adjusting the spacing formula in one place could easily put a character in front of the front layer. The two DrawFrameInWorld calls have the same problem: they differ only in the animation, its flipX and the plane, yet each spells out the tint, fade, axis and trailing flags.

I want one private method that turns a step in the stack into a plane height, and another that draws one layer at a given height. The back layer is step 0, seats take index + 1, and the front layer takes maxOccupants + 1. The step parameter has to be a float because maxOccupants is one, and changing the type of that public field is not worth the risk to other code. I keep drawPos and scale computed in Draw and pass them along, rather than having each layer repeat the camera work. Looping over the layers would be heavier than two calls, and would blur the check that both animations exist before either is drawn.

With a base plane of 2, seat 0 gets 2.01, seat 1 gets 2.02 and the front layer gets 2.03, under the present expressions and the shared one alike. The back layer goes from plain basePlaneY to the base plus zero increments, which is still 2. GetDrawPlaneY is now called once per layer instead of once per Draw; it is probably a cheap read with no side effects, but that is worth confirming.

TheNetherwater seats characters at indices 0 and 1 through PlaceOccupant, whose signature stays as it is. A test should pin the order back layer, seat 0, seat 1, front layer, and check that nothing is drawn when either layer's animation is null.

@@ -46,7 +46,7 @@
 			dude.Position = tPos;
 			// Seat 0 draws at +0.01 and seat 1 at +0.02 above the chariot's plane, both below the
 			// front layer at +0.03.
-			dude.SetCustomDrawPlane(GetDrawPlaneY() + ((index + 1) * yPlaneIncrement), false);
+			dude.SetCustomDrawPlane(GetStackPlaneY(index + 1), false);
 			dude.isSitting = true;
 			dude.isFlying = true;
 			dude.FaceDirection = FaceDirection;
@@ -66,22 +66,28 @@
 				float scaleMod = (0.5f) * Camera.Zoom;
 				Vector2 scale = new Vector2(scaleMod, scaleMod);
 
-				ClunkyColor tint = ClunkyColor.White;
-				Vector3 axis = Vector3.UnitY;
-				float basePlaneY = GetDrawPlaneY();
-
 				// Nothing is drawn unless both layers have an animation for the current facing.
 				if (layer0Stuff.anim != null && layer1Stuff.anim != null)
 				{
-					layer0Stuff.anim.DrawFrameInWorld(0, drawPos, scale, tint, fade, axis,
-						basePlaneY, layer0Stuff.flipX, false, false);
+					DrawChariotLayer(layer0Stuff, drawPos, scale, GetStackPlaneY(0));
 
 					// The front layer sits (2 + 1) × 0.01 = 0.03 above the base plane, higher than
 					// either seated character.
-					layer1Stuff.anim.DrawFrameInWorld(0, drawPos, scale, tint, fade, axis,
-						basePlaneY + ((maxOccupants+1) * yPlaneIncrement), layer1Stuff.flipX, false, false);
+					DrawChariotLayer(layer1Stuff, drawPos, scale, GetStackPlaneY(maxOccupants + 1));
 				}
 			}
 		}
+
+		// Step 0 is the back layer, each seat takes the next step, and the front layer tops them all.
+		private float GetStackPlaneY(float step)
+		{
+			return GetDrawPlaneY() + (step * yPlaneIncrement);
+		}
+
+		private void DrawChariotLayer(Locomotion.DirectionalAnim layerStuff, Vector2 drawPos, Vector2 scale, float planeY)
+		{
+			layerStuff.anim.DrawFrameInWorld(0, drawPos, scale, ClunkyColor.White, fade, Vector3.UnitY,
+				planeY, layerStuff.flipX, false, false);
+		}
 	}
 }
